The bison and the bear build their "Zzz" sleep prefab from inside their own prefab fill, through Sleep. Every other shared piece is made before Build.Prefab is entered: the skeleton asset, and the mammoth's stone. Building a second prefab in the middle of an animal's fill risks ending prefab mode early, so the hurt box, hit box and vision children created afterwards could be queued into the scene. The Zzz prefab should be built once per species, before the fill starts, and the sleeping animals should still get zzz above their heads.

Every prefab in this part of Creatures follows one rule. Shared things are made once, outside the Build.Prefab fill, and the fill only adds components and children to the root. The bison's SkeletonDataAsset is fetched before Build.Prefab("Bison", ...), and a comment says so in plain words. The mammoth's stone is built by Stone() before Build.Prefab("Mammoth", ...), and a comment also notes that it is shared by every mammoth instance. The one exception is the Zzz particle prefab. Sleep(go, height) is called from inside the bison and bear fills, and Sleep itself calls Particles("Zzz", 60f).

That matters because of how the fill is framed. The comment above the bison's Build.Prefab says that Build.Prefab turns PrefabMode on while the fill runs, so the root is not queued for EndScene. Particles builds a prefab of its own, so it very probably goes through Build.Prefab too, which nests one prefab build inside another. If Build.Prefab sets PrefabMode on at the start and off at the end, and does not restore an earlier value, the inner call leaves PrefabMode off when it returns. The outer fill then carries on as if it were building scene objects.

Look at what comes after Sleep in each fill. In the bison it is Damage, Death, the dropper and serializer, the SpineBridgeBison on the skeleton child, and then Hurt, Hit("AttackHitBox", ...) and Sight(...). Those last three most likely create child objects through Build.Object. In the bear, Sleep comes even earlier: right after Air, before StandController, the MobAttackController, Damage, Death, the bridge, Hurt, the attack hit box and Sight. So on both animals, every child made after Sleep could be queued for EndScene as a live object. It would hang under a prefab root that is never itself placed in the scene. Whether Build.Prefab really resets the mode that way still has to be checked. But the file's own habit shows that its authors avoid building a prefab inside a fill, and Sleep is the one place that breaks that habit.

The fix that fits the file is to treat the Zzz prefab the way the asset and the stone are treated. BisonPrefab and BearPrefab each build their Zzz prefab in the preamble, before Build.Prefab. The fill then only hands that ready-made prefab to the SleepController. The result is unchanged: one Zzz prefab per species. Today each Sleep call builds one, and Sleep runs once per species fill. Afterwards each species builds one in its preamble, so the count of two stays the same.

The other shape the code suggests would be to keep a single Zzz prefab shared by both species, built somewhere in Register. That reaches into Creatures.Register and into a file I am not touching, and it changes the number of Zzz objects. I also do not know whether the 60 s lifetime passed to Particles is meant per prefab. Sharing one would be a separate decision, so I keep one per species as today.

The next question is how to pass the prefab into the fill without changing what Sleep hands back. Sleep returns the SleepController, and zzzParticle is a field on it. I do not want to spell out the type Particles returns, because I cannot confirm it from here; it may be a GameObject or a particle component. So I hold the result in a local declared with var in each preamble. In the fill I assign it through the returned controller: Sleep(go, height).zzzParticle = zzz. The lambda captures that local just as it already captures asset. This mirrors existing lines in the same fills, where Damage<BisonDamageController>(...).bisonAI = ai sets a field on the returned controller in one statement. It also leaves Sleep's signature as it is. Sleep is private, and only the bison and the bear call it.

Sleep itself then stops building particles. It adds the SleepController and sets zzzPos to (0.4, height + 0.2). It no longer touches zzzParticle, because the caller fills that in. I have to mend the comments around it. The one that says each call builds its own Zzz prefab becomes false. The summary comment above Sleep should say that the caller supplies the prefab. I also extend the comment above the bison's Build.Prefab to say that no other prefab is built inside the fill, since that is now true and is the point of the change.

Now the values. Today, for the bison, the fill calls Sleep(go, 1.2f). That calls Particles("Zzz", 60f) in the middle of the fill, then sets zzzPos to (0.4, 1.4) and zzzParticle to the fresh prefab. Hurt(entity, "Mob", (1.6, 1.2), (0, 0.6), true), the AttackHitBox at (0.9, 0.6) and the vision trigger of (14, 5) are all created after that inner prefab build. After the change, Particles("Zzz", 60f) runs right after Anim(asset, "tail2", 1f), before Build.Prefab("Bison", ...) turns PrefabMode on. Inside the fill, Sleep(go, 1.2f) adds the controller and sets zzzPos to (0.4, 1.4). The returned controller then gets the prefab from the preamble. The Hurt, Hit and Sight children follow with nothing in between that could switch the mode off.

The bear works the same way with height 1.1. The zzz still sit at (0.4, 1.3). The Zzz prefab is now built right after Animals(asset, "walk back", 1f), outside the fill. StandController, PreparationController and the MobAttackController follow Sleep inside the fill, in the same order as before.

Order is worth a word. Moving Particles earlier means the Zzz prefab now exists before the bison or bear root exists, not partway through its fill. Nothing in these prefabs refers to the Zzz object except zzzParticle, so the earlier build changes nothing visible. The components on each root keep their order. SleepController is still added at the same point, and zzzParticle is still set before the fill returns. Any Awake or OnValidate that depends on it would see what it saw before, because the assignment follows the AddComponent just as it did inside Sleep.

The mammoth and the vulture do not call Sleep, so they are untouched. The mammoth's comment about having no SleepController stays true. Creatures.Register still calls BisonPrefab() and BearPrefab() as it does now and gets back a root built by Build.Prefab. The MenuScene and RegionScene paths that call Register see the same prefabs, only built without a nested prefab build in the middle.

A test should pin down three things. After Register, the bison and bear prefab roots each carry a SleepController whose zzzParticle is set and whose zzzPos is (0.4, height + 0.2). Their AttackHitBox and vision children sit under the prefab root and are not queued for EndScene. And building a bison prefab no longer creates any prefab while that bison's fill is running.

@@ -24,9 +24,13 @@
 		Animals(asset, "grazing", 2f);
 		Anim(asset, "tail", 1f);
 		Anim(asset, "tail2", 1f);
+		// The "Zzz" prefab is built here, before the fill, like the asset above and the mammoth's
+		// stone. It destroys itself 60 s after it is made.
+		var zzz = Particles("Zzz", 60f);
 
 		// Build.Prefab turns PrefabMode on while this fill runs, so the root is not queued for
-		// EndScene. The children below hang under it through the parent path of Build.Object.
+		// EndScene. The children below hang under it through the parent path of Build.Object. No
+		// other prefab is built inside the fill, so nothing can turn PrefabMode off before it ends.
 		return Build.Prefab("Bison", go =>
 		{
 			// These two sizes drive Body's rays and bounds, Info's bar heights, the hurt box and
@@ -55,7 +59,8 @@
 			Air(go, 8f, 1, 6f);
 			go.AddComponent<GrazingController>();
 			go.AddComponent<PreparationController>();
-			Sleep(go, height);
+			// The sleep controller gets the zzz prefab built before the fill.
+			Sleep(go, height).zzzParticle = zzz;
 			// Damage returns the concrete BisonDamageController, so its bisonAI can be set in the
 			// same statement.
 			Damage<BisonDamageController>(go, new Vector2(3f, 3f), Common.Sound("SFX/BisonHurt")).bisonAI = ai;
@@ -102,6 +107,8 @@
 		Anim(asset, "stand up death", 1f);
 		// The bear's extra shared-set animation is "walk back", 1 s long.
 		Animals(asset, "walk back", 1f);
+		// As for the bison, the bear's "Zzz" prefab is built before the fill, not inside it.
+		var zzz = Particles("Zzz", 60f);
 
 		return Build.Prefab("Bear", go =>
 		{
@@ -121,7 +128,7 @@
 
 			Ground(go, 1.5f, 5.5f);
 			Air(go, 8f, 1, 5.5f);
-			Sleep(go, height);
+			Sleep(go, height).zzzParticle = zzz;
 			go.AddComponent<StandController>();
 			go.AddComponent<PreparationController>();
 			// The hit box delay of 0.3 s plus its active time of 0.25 s ends at 0.55 s, inside the
@@ -340,13 +347,13 @@
 		}, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(HitBox), typeof(ThrowProjectile));
 	}
 
-	// Sleeps (crouch key held by the AI) with zzz above its head.
+	// Sleeps (crouch key held by the AI) with zzz above its head. The caller sets zzzParticle on
+	// the returned controller to a "Zzz" prefab it built before its fill.
 	static SleepController Sleep(GameObject go, float height)
 	{
-		// Each call builds its own "Zzz" prefab, which destroys itself 60 s after it is made. The
-		// bison and the bear therefore each hold one.
+		// No prefab is built here: Sleep runs inside an animal's fill, and the bison and the bear
+		// each build their own "Zzz" prefab beforehand.
 		SleepController sleep = go.AddComponent<SleepController>();
-		sleep.zzzParticle = Particles("Zzz", 60f);
 		// The zzz appear 0.2 above the head, for example at y 1.4 for the bison.
 		sleep.zzzPos = new Vector3(0.4f, height + 0.2f);
 		return sleep;
